Leaving the gift exchange screen for the home screen is unreliable. Tapping the home tab starts the home screen twice. The last copy gets no username and skips the session check, so with an expired session the home screen ends up on top of the login screen. The Back key also skips the session check and drops the username.

Every way back to home (the home tab and Back) should check the session the same way the other tabs do. Each should start exactly one screen and pass the username along.

OnCreate looks up the home tab with FindViewById on Resource.Id.imageView3 and stores it in mHomePagerBtn. It then gives that view a Click delegate that calls Common.JudgeUserState. If the session is valid, that delegate finishes and starts IndexActivity with the username extra. Otherwise it finishes and starts MainActivity. Further down, the same resource id is looked up a second time into a local named imgback, and another Click delegate is attached. That second delegate calls Finish and starts IndexActivity unconditionally, with no extra at all.

Both delegates sit on the same view, so one tap runs both in subscription order. Take a username of "alice" from the intent and a valid session. The first delegate finishes and starts IndexActivity with username "alice". The second calls Finish again, which does nothing harmful, and starts a second IndexActivity with no username. The one on top is the one without the extra, and the user now has two home screens stacked. If the session has expired, the first delegate starts MainActivity and the second still starts IndexActivity on top of it. The login redirect is undone by the very same tap.

The imgback lookup looks like a leftover from when imageView3 was a plain back arrow. Once the home tab took over that view, the old handler should have gone. I do not want to keep it and remove the tab handler instead. The tab handler is the one that follows the screen's rules: it checks the session and passes the username the way the other three tabs do.

OnKeyDown has a milder version of the same gap. On Back it builds an Intent for IndexActivity, finishes, and starts it with no username and no session check. Its doc comment says IndexActivity reads the stored name itself. That holds only when the name really was stored. When the username came in as an intent extra from IndexActivity or myContent, Back throws it away while the home tab hands it on. Back and the home tab lead to the same place, so they should behave the same.

The four tab delegates are copies of one another and differ only in the target type. This duplication is why the stray handler went unnoticed: nothing in the code says "this is the one way out of the screen". I will move the body into one private method that takes the target activity type. It checks the session, puts the username extra on the intent, finishes, and starts either the target or MainActivity. The four tab delegates and the Back branch of OnKeyDown all call it. The imgback lookup and its delegate go away entirely.

For the parameter I will write System.Type explicitly. The file imports both System and Java.Lang, and an explicit name avoids any question of which namespace Type comes from. The Intent constructor that takes a Context and a Type is the same overload the file already uses with typeof(...). The call to base.StartActivity(typeof(MainActivity)) is kept as it is in the expired-session branch.

The order inside the method stays Finish before StartActivity, as in every existing handler. The comment about not leaving this screen on the back stack moves onto the method, since that is now where the order is decided. The comment about username being read at tap time also moves there. It is still true: the delegates do not capture the value when they are created. They call the method, which reads the field, and by then OnCreate has filled it from the extra or from the shared preferences fallback. The comment above the tab wiring is shortened to point at the method, so it no longer describes code that is not beside it.

The doc comment on OnKeyDown claims Back always returns home without a username extra. That becomes false, so I rewrite it to say Back goes through the same session check as the home tab and passes the username. The non-Back branch still returns base.OnKeyDown, and a handled Back still returns true, so key handling seen by the framework does not change.

Here are the same inputs under the new code. A valid session with username "alice", tapping home, starts exactly one IndexActivity carrying "alice". An expired session, tapping home, starts only MainActivity. Back behaves the same: with a valid session it starts IndexActivity with "alice", and with an expired one it starts MainActivity. Before, Back always started IndexActivity without an extra. The order list, information and myContent tabs behave exactly as they did, because their old bodies are what the method now contains.

There are edge cases. When neither the extra nor the stored preference has a name, username is the empty string. The intent then carries an empty "username" extra rather than none. This is what the tabs already did and IndexActivity probably copes with it the way it copes with the stored fallback, but that still needs checking for the Back path, which previously sent nothing. If JudgeUserState throws, the behaviour is whatever it was in the tab handlers before, and I am not adding handling for it.

Outside this class, IndexActivity and myContent start this screen with an Intent for GiftExchange and are unaffected. Nothing public changes name, and the WebView setup, the URL and CustWebViewClient are left alone.

A test should pin down what one tap on imageView3 does. With a valid session it should start exactly one activity: IndexActivity with the username extra, and this activity finishing. With an expired session it should start only MainActivity. A second test should press Back under both session states and expect the same outcomes as the home tab. A test of one of the other tabs, for example mIndent leading to OrderList with the extra, guards against the shared method breaking them.

@@ -30,68 +30,22 @@
 			mRecover = base.FindViewById<ImageView>(Resource.Id.imageView5);
 			mMy = base.FindViewById<ImageView>(Resource.Id.imageView6);
 			// Each tab checks the session again when tapped; an expired session goes to the login
-			// screen. Finish comes first, so this screen is not left on the back stack.
+			// screen. NavigateTo does the check and is the only way out of this screen.
 			mHomePagerBtn.Click += delegate(object s, EventArgs e)
 			{
-				if (Common.JudgeUserState(this).Equals(true))
-				{
-					Intent intent = new Intent(this, typeof(IndexActivity));
-					// The handler reads username when tapped. By then it has the value set further
-					// down in OnCreate.
-					intent.PutExtra("username", username);
-					Finish();
-					this.StartActivity(intent);
-				}
-				else
-				{
-					Finish();
-					base.StartActivity(typeof(MainActivity));
-				}
+				NavigateTo(typeof(IndexActivity));
 			};
 			mIndent.Click += delegate(object s, EventArgs e)
 			{
-				if (Common.JudgeUserState(this).Equals(true))
-				{
-					Intent intent = new Intent(this, typeof(OrderList));
-					intent.PutExtra("username", username);
-					Finish();
-					this.StartActivity(intent);
-				}
-				else
-				{
-					Finish();
-					base.StartActivity(typeof(MainActivity));
-				}
+				NavigateTo(typeof(OrderList));
 			};
 			mRecover.Click += delegate(object s, EventArgs e)
 			{
-				if (Common.JudgeUserState(this).Equals(true))
-				{
-					Intent intent = new Intent(this, typeof(information));
-					intent.PutExtra("username", username);
-					Finish();
-					this.StartActivity(intent);
-				}
-				else
-				{
-					Finish();
-					base.StartActivity(typeof(MainActivity));
-				}
+				NavigateTo(typeof(information));
 			};
 			mMy.Click += delegate(object s, EventArgs e)
 			{
-				if (Common.JudgeUserState(this).Equals(true))
-				{
-					Intent intent = new Intent(this, typeof(myContent));
-					intent.PutExtra("username", username);
-					Finish();
-					this.StartActivity(intent);
-				}
-				else
-				{
-					Finish();
-					base.StartActivity(typeof(MainActivity));
-				}
+				NavigateTo(typeof(myContent));
 			};
 			// The extra is null when the caller sent none. The stored name is the fallback.
 			this.username = base.Intent.GetStringExtra("username");
@@ -99,35 +53,50 @@
 			{
 				this.username = this.GetSharedPreferences("Daldalin.Bespeak", FileCreationMode.Private).GetString("username", string.Empty);
 			}
-			ImageView imgback = base.FindViewById<ImageView>(Resource.Id.imageView3);
 			this.webviewMain = base.FindViewById<WebView>(Resource.Id.webSmall);
 			this.webviewMain.Settings.JavaScriptEnabled = true;
 			this.webviewMain.Settings.DomStorageEnabled = true;
 			this.webviewMain.SetWebViewClient(new CustWebViewClient());
 			// The name is placed in the query string as it stands.
 			this.webviewMain.LoadUrl("http://app.tallatec.example/Order/Integral_exchange?AccountName=" + this.username);
-			imgback.Click += delegate(object sender, EventArgs e)
-			{
-				Finish();
-				base.StartActivity(typeof(IndexActivity));
-			};
 		}
 		/// <summary>
-		/// Back always returns to the home screen without a username extra. IndexActivity reads the
-		/// stored name itself.
+		/// Back returns to the home screen through the same session check as the home tab, and
+		/// passes the username on like the tabs do.
 		/// </summary>
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
 		{
 			if (keyCode == Keycode.Back && e.Action == KeyEventActions.Down)
 			{
-				Intent intent = new Intent(this, typeof(IndexActivity));
-				Finish();
-				this.StartActivity(intent);
+				NavigateTo(typeof(IndexActivity));
 				return true;
 			}
 			else
 			{
 				return base.OnKeyDown(keyCode, e);
+			}
+		}
+		/// <summary>
+		/// Leaves this screen for the given activity if the session is still valid, passing the
+		/// username on; an expired session goes to the login screen instead. Finish comes first,
+		/// so this screen is not left on the back stack. Every way out of the screen goes through
+		/// here, so each tap starts exactly one activity.
+		/// </summary>
+		private void NavigateTo(System.Type target)
+		{
+			if (Common.JudgeUserState(this).Equals(true))
+			{
+				Intent intent = new Intent(this, target);
+				// username is read when tapped. By then OnCreate has set it, with the stored name
+				// as the fallback.
+				intent.PutExtra("username", username);
+				Finish();
+				this.StartActivity(intent);
+			}
+			else
+			{
+				Finish();
+				base.StartActivity(typeof(MainActivity));
 			}
 		}
 		private class CustWebViewClient : WebViewClient
